Every database the UI tests get starts empty: the helper only runs the schema and points the program's configuration at it. So no test can begin with products or other rows already stored, which is where much of the program's behaviour lies. Nor can a test change the data behind the program's back between two steps. The wanted outcome is to create the test database with some SQL statements already applied to it, and to run further SQL against it later in a test. Existing ways of creating the database must keep working exactly as they do now.

Today Inventory's constructor makes a temp file named by a fresh Guid and opens a connection to it. It runs either the program's schema.sql or a lone "create table Other(x)", depending on withSchema, and then writes probe.xml so that office 2 names that file. Tests can read back what the program committed through Rows, which opens its own connection each time. Nothing lets a test put data in. A test that wants an existing product has to drive the UI to create it first. That makes the test long, and it ties the check to a second feature. Preparing data in SQL from the test itself is the natural fix.

I give the constructor a params string array of seed statements after withSchema. A params parameter keeps both existing call forms valid. new Inventory() and new Inventory(withSchema: false) get an empty array, so the seed loop does nothing and the file ends up exactly as now: schema only, or the single Other table. A test that wants data writes new Inventory(true, "insert into Products ..."), with as many statements as it likes.

The seeds run on the connection the constructor already has open, after the schema command, so they can rely on the tables it just created. I wrap them in one transaction and commit at the end. A failing statement throws out of the using block, and disposing the uncommitted transaction rolls the seeds back. The exception also leaves the constructor before File.WriteAllText, so probe.xml is not rewritten for a half-built database. The test fails at its first line with the SQLite error, which is where the fault is. One transaction also keeps a long list of inserts quick, instead of one journal commit per statement.

I considered taking one big SQL string instead of several statements, since the schema itself is run as one string through ExecuteNonQuery. But separate strings read better at the call site, and they map cleanly onto one command each. A single string with semicolons would probably still work when passed as one seed, so nothing is lost.

For changes in the middle of a test I add a small method that runs one statement on its own connection and returns ExecuteNonQuery's count of changed rows. It sits beside Rows and follows the same pattern: new connection, Open, one SqliteCommand. Because it opens a fresh connection and SQLite commits each statement on its own, the program sees the change the next time it reads. The returned count lets a test assert that its update really hit a row, rather than silently matching none. I keep it to plain SQL without parameters. Tests write literal values, and Rows takes plain SQL too.

Some examples. With new Inventory(false, "insert into Other values(1)"), Rows("select x from Other") gives one row holding 1L, where today there would be no way to get that row in. With new Inventory(), Rows("select * from Products") is still empty, as one existing test asserts. With new Inventory(true, "insert into Nope values(1)"), the constructor throws a SqliteException, and probe.xml still points wherever it pointed before. On the Other-only database, Exec("update Other set x = 2") returns the number of rows changed, 1 after the seed above.

Two comments become incomplete: the file's opening summary, which says Inventory just writes a fresh file and rewrites probe.xml, and the one-line comment on the class. Both should mention the seed statements, and the class comment should mention later changes. The comment inside the constructor about the Other table stays true. The comment on office selection stays true as well, since probe.xml is written exactly as before.

Tests should pin down three things. A seeded product shows up in the program's list on startup. A seed against the Other-only database still leads the program to reject it, since seeding must not change that case. A failing seed surfaces as an exception from the constructor rather than as a confusing UI failure later.

@@ -2,9 +2,10 @@
  * Shared helpers for the UI tests and their database. Ui.Answer handles modal dialogs by polling
  * the open forms from a WinForms timer, whose ticks are still delivered while a dialog's own
  * message loop runs. It finds the message box's text and buttons through private fields, which
- * Field reads by reflection. Inventory writes a fresh SQLite file and rewrites probe.xml beside
- * the program to point at it. Test parallelization is turned off for the whole assembly, because
- * tests share that one probe.xml and the one FTP server.
+ * Field reads by reflection. Inventory writes a fresh SQLite file, optionally filled by seed
+ * statements, and rewrites probe.xml beside the program to point at it. Test parallelization is
+ * turned off for the whole assembly, because tests share that one probe.xml and the one FTP
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,15 @@
 	}
 }
 
-// A database made from the program's schema.sql, named by probe.xml beside the program.
+// A database made from the program's schema.sql, named by probe.xml beside the program, and
+// optionally holding rows from seed statements or changed later through Exec.
 class Inventory
 {
 	public readonly string Path;
 
-	public Inventory(bool withSchema = true)
+	// Each seed statement runs after the schema, all in one transaction, so a test can start from
+	// rows already in the database; a failing statement throws before probe.xml is written.
+	public Inventory(bool withSchema = true, params string[] seed)
 	{
 		Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db");
 		using(SqliteConnection conn = new SqliteConnection("Data Source=" + Path))
@@ -121,11 +125,30 @@
 			// Without the schema the file holds only a table named Other, a database the program
 			// must reject.
 			new SqliteCommand(withSchema ? File.ReadAllText(System.IO.Path.Combine(Ui.Dir, "schema.sql")) : "create table Other(x)", conn).ExecuteNonQuery();
+			using(SqliteTransaction tx = conn.BeginTransaction())
+			{
+				foreach(string sql in seed)
+					new SqliteCommand(sql, conn, tx).ExecuteNonQuery();
+				tx.Commit();
+			}
 		}
 		// select picks office 2, which names this database; office 1 names a file that does not
 		// exist.
 		File.WriteAllText(System.IO.Path.Combine(Ui.Dir, "probe.xml"),
 			"<probe><select>2</select><office num=\"1\" name=\"a\">nowhere.db</office><office num=\"2\" name=\"b\">" + Path + "</office></probe>");
+	}
+
+	/// <summary>
+	/// Runs sql on its own connection and returns the number of rows it changed, for tests that
+	/// alter the database behind the program's back between two steps.
+	/// </summary>
+	public int Exec(string sql)
+	{
+		using(SqliteConnection conn = new SqliteConnection("Data Source=" + Path))
+		{
+			conn.Open();
+			return new SqliteCommand(sql, conn).ExecuteNonQuery();
+		}
 	}
 
 	/// <summary>
